Connection properties can be lost or altered without any trace. Assigning a whole new set throws away the old one first, and a rejected property then leaves only part of the new set in place. A key that arrives with several values is quietly joined into one comma-separated string.

Add opt-in diagnostics that report rejected properties, whole-set replacements with what they dropped and whether they finished, and joined values. Each message should say which provider type it comes from. Property values must never appear in the output, and results and exceptions must stay as they are.

Both setters that replace the whole property set work the same way: they point m_Properties at an empty dictionary and then call AddProperties with the new value. The comment in the first one already admits the consequence. If a value fails validation, the properties added before it stay, the old ones are gone, and the exception propagates. A caller that swallows or wraps that exception is left with a provider holding a half-filled set, and nothing records that this happened.

The indexer has a smaller gap. It throws ArgumentOutOfRangeException for a property it refuses, and that exception is the only sign. Nothing says which provider type refused it, which matters because there are at least two: OdbcConnectionProvider and OleDbConnectionProvider both build on the generic GenericConnectionProvider, which probably derives from this class.

The third silent spot is the NameValueCollection form of AddProperties. A key stored twice comes back from nvc[key] as one string with a comma in it. If Server is present as "a" and again as "b", the stored property is "a,b". That is a legal string, so the mistake probably surfaces much later, as a failed connection that says nothing about a duplicate key.

I use a TraceSource from System.Diagnostics, named after the full name of this type. It needs no new library, and its switch is off by default, so a program that configures nothing sees no new output. The plain Trace class would write to whatever listeners the host already has, which is a change nobody opted into. Every message starts with GetType().Name, so it names the concrete provider and not this base. The calls are compiled only when the TRACE symbol is defined, so the project settings are worth a quick check.

Messages carry property names and counts only. A connection property may be a password, and a trace file tends to travel further than the process that wrote it. The thrown exception keeps its type and its text, since the diagnostics are an addition beside it and callers may depend on it. The rejection warning is written just before the throw, so it exists even if some caller discards the exception.

For the setters I keep a reference to the previous dictionary, note whether AddProperties returned, and report from a finally block. Reporting inside AddProperties would not work, because it has no knowledge of the set being replaced. A catch with a rethrow would also do, but finally covers success and failure with one call and leaves the exception alone. Validating everything before dropping the old set is tempting, yet it would change what a provider holds after a failure, and that is a different decision from making the failure visible.

Take a provider with Server, Database and Timeout, and assign PropertiesCollection a collection with Server followed by a property Foo that the provider refuses. Today the exception propagates, the provider holds only Server, and that is all anyone learns. With the diagnostics on, the outcome is identical, but there is a warning that Foo was rejected, then a warning that replacing 3 properties stopped early and 1 are set now, then verbose entries for Database and Timeout as dropped. If Foo were accepted, the summary would be informational, say finished, and count 2.

A few edges need care. Assigning null must still fail inside AddProperties, after the old set is dropped, so I read nothing from the incoming value beforehand; the summary then reports 0 set. GetValues may return null for a key without values, so the duplicate check tests for that before looking at the length. Dropped names are compared with the dictionary's own lookup, which is case-sensitive, so replacing Server with server reports Server as dropped, and that is true of the stored keys. If an exception goes entirely unhandled, the runtime may end the process without running the finally block, but the rejection warning is already out by then.

The levels follow how much a reader wants to know. Rejections, joined values and unfinished replacements are warnings, because each probably means a configuration mistake. A finished replacement is information. The individual dropped names are verbose, since replacing a set on purpose can drop many of them and would otherwise bury the warnings.

Tests can attach a listener to a source with the same name, using a small subclass that refuses one key. They should pin down the warning for the refused key, the stopped-early summary with its counts, the dropped names, and the joined-value warning with its count of 2 while the stored string remains "a,b". One more check matters as much as those: a distinctive value passed through each path must appear in none of the messages. The exception type and text should be asserted alongside, to show that they are untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 using EVRIVIK.Configuration;
 using EVRIVIK.Common;
@@ -30,6 +31,12 @@
         /// </summary>
         Dictionary<string, string> m_Properties = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Named after this type and silent until its switch is turned on. Messages carry property
+        /// names and counts, never values, because a value may be a password.
+        /// </summary>
+        static readonly TraceSource s_Trace = new TraceSource(typeof(GenericConnectionProvider).FullName);
+
         protected GenericConnectionProvider()
         {
             InitPresetProperties();
@@ -70,8 +77,18 @@
             {
                 // The old set is dropped first; if a value then fails validation, the properties
                 // added before it stay and the exception propagates.
+                Dictionary<string, string> previous = m_Properties;
+                bool bComplete = false;
                 m_Properties = new Dictionary<string, string>();
-                AddProperties(value);
+                try
+                {
+                    AddProperties(value);
+                    bComplete = true;
+                }
+                finally
+                {
+                    TraceReplacement(previous, bComplete);
+                }
             }
         }
 
@@ -90,8 +107,18 @@
             }
             set
             {
+                Dictionary<string, string> previous = m_Properties;
+                bool bComplete = false;
                 m_Properties = new Dictionary<string, string>();
-                AddProperties(value);
+                try
+                {
+                    AddProperties(value);
+                    bComplete = true;
+                }
+                finally
+                {
+                    TraceReplacement(previous, bComplete);
+                }
             }
         }
 
@@ -119,6 +146,7 @@
                 }
                 else
                 {
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0, "{0}: property '{1}' was rejected.", GetType().Name, key);
                     throw new ArgumentOutOfRangeException("The property " + key + " is either not allowed, or its value is not allowed (" + value + ")");
                 }
             }
@@ -138,7 +166,30 @@
             {
                 // nvc[key] joins several values stored under one key into a single comma-separated
                 // string.
+                string[] values = nvc.GetValues(key);
+                if (values != null && values.Length > 1)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0, "{0}: property '{1}' came with {2} values, joined with commas.",
+                        GetType().Name, key, values.Length);
+                }
                 this[key] = nvc[key];
+            }
+        }
+
+        // Called from the finally block of both replacing setters, so a replacement that stops at a
+        // rejected property still shows what was lost.
+        void TraceReplacement(Dictionary<string, string> previous, bool bComplete)
+        {
+            s_Trace.TraceEvent(bComplete ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "{0}: replacing {1} properties {2}; {3} are set now.",
+                GetType().Name, previous.Count, bComplete ? "finished" : "stopped early", m_Properties.Count);
+
+            foreach (string key in previous.Keys)
+            {
+                if (!m_Properties.ContainsKey(key))
+                {
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: property '{1}' was dropped.", GetType().Name, key);
+                }
             }
         }
 
